DIO's run loop always plays at its authored rate, whatever speed the body is actually moving at. When he barely moves, sprints or gets a movement-speed boost, his legs visibly slide against the ground. The run animation should speed up or slow down with his ground speed, within sensible bounds, so the stride keeps pace. It also needs a reference speed that can be tuned or set to zero to keep today's behaviour. Action clips, the jump and idle loops, and the freeze applied by PauseAction must behave exactly as they do now.

When no action deadline is running, LateUpdate picks a locomotion pose. It chooses "_bas_jump_lp" when the motor is not grounded, "_bas_run_front" when the motor velocity's squared magnitude is above 1, and "_bas_nut" otherwise. It calls Play only when that pose differs from current. Play is given a duration of 0 with loop set to true, and its own summary says a duration of 0 or less plays at speed 1. Nothing else touches the run state's speed, so the loop keeps one rate whether DIO is shuffling at just over 1 unit per second or sprinting much faster.

That is the gap. Stride rate should track how fast the body covers ground. A fixed rate means foot sliding at both ends of the speed range, and this character's movement speed changes through sprinting and items.

I want the run state's speed to become horizontal motor speed divided by a reference speed, clamped to a lower and an upper bound. I will expose the reference as a public float, RunCycleSpeed, defaulting to 7. With that default, a body moving at 7 units per second plays the loop at 1x, which matches the authored rate. The bounds are MinRunPlayback and MaxRunPlayback, defaulting to 0.5 and 2. Setting RunCycleSpeed to zero or less skips the scaling completely, so the loop stays at the speed 1 that Play gives it. That is the escape hatch back to today's behaviour. The new fields sit next to SuppressStand and hiddenRenderers, which are already public tuning knobs on this driver.

The scaling runs every frame, after the pose choice in LateUpdate. Play still fires only on a pose change and still resets the speed to 1. A new private method, UpdateRunPlayback, then overwrites that speed in the same frame and on every later frame. It acts only when current equals the run pose. To keep the pose selection and this check from drifting apart, I will pull "_bas_run_front" into a private const and use it in both places. Calling the method after the pose block means the existing early return for Time.time < actionUntil also skips it. So during any action, the body clip keeps the speed that was set when the action started.

I considered folding the scaling into Play, or passing a speed into it. Play is static and shared by action clips, guard loops and Stand clips, and it runs once at the start of a clip. The run rate has to follow velocity continuously, so a separate per-frame step limited to the run pose is the cleaner fit. I also considered scaling the jump or idle loops. Neither has a stride tied to ground speed, so they stay at speed 1.

The interaction with PauseAction needs care. PauseAction saves the speed of every enabled state in pausedStates, sets them to 0, and RestoreActionSpeed writes the saved speeds back. If the run loop is playing when a pause starts, a per-frame overwrite would unfreeze it straight away. It would also mean the saved speed no longer matched what was on screen. So UpdateRunPlayback returns early while pausedStates is not empty. At the top of LateUpdate, an expired pause is restored before anything else runs. On the frame the pause ends, the run loop first gets its saved, already scaled speed back, and then the scaling resumes from live velocity. There is a related case. PauseAction adds its length to actionUntil even when that deadline has already passed, so it can briefly push actionUntil back into the future. That path returns before locomotion anyway, so nothing changes there.

I measure horizontal speed by copying the motor velocity and zeroing its y component. The existing run threshold uses the full squared magnitude, and I am leaving that test alone because it decides run versus idle and is not part of this request. For the rate, though, vertical motion such as walking down a slope should not make the legs spin faster. If the body has no character motor, the pose logic already falls through to idle, so the method also returns when the motor is missing.

For the clamp, I do not trust the two bounds to be ordered. The fields are public, so a config could set the minimum above the maximum or below zero. I will compute low as the larger of 0 and MinRunPlayback, and high as the larger of low and MaxRunPlayback, before clamping. Mathf.Clamp then always gets a valid range, and no negative speed can play the loop backwards.

Some worked values, with the defaults. Horizontal velocity (5, 0, 0) has a squared magnitude of 25, so the run pose is chosen. Today it plays at 1. Under the new lines it plays at 5 / 7, about 0.71. A velocity of (10.5, 0, 0) plays at 1 today and at 1.5 under the new lines. A crawl of (1.2, 0, 0) still selects run, since 1.44 > 1, and its raw ratio of about 0.17 is clamped up to 0.5. A downhill (7, -3, 0) gives a horizontal magnitude of 7 and so plays at exactly 1, where the full magnitude would have given about 1.09. A speed of 20 clamps to 2.

Skin changes need no extra handling. RefreshSkin clears current, so the next LateUpdate calls Play on the new body's Animation. The scaling then looks the run clip up through FindClip on the current dioAnimation and applies to the new run state. Guarding returns from LateUpdate before this code, and BeginGuard clears current. After EndGuard, locomotion restarts through the normal path. The run state may keep its last scaled speed while it cross-fades out, but that is harmless, because the next Play on it resets the speed before scaling resumes.

FindClip walks the Animation's states each frame while running. The loop is small and the method only gets that far when current is the run pose, so I am not caching the state name. Caching would also have to be kept in step with RefreshSkin and with Start, which binds the Animation without going through RefreshSkin when variants is null. I will also update the header comment so it says the run loop follows ground speed, and extend the LateUpdate comment to note that Play starts the loop at speed 1 before the rate is matched.

A test should check that the run state's speed equals the horizontal speed over RunCycleSpeed within the bounds, that a vertical component has no effect, and that RunCycleSpeed of 0 leaves the speed at 1. It should also confirm that a pause during running keeps the state at 0 until pauseUntil and then restores the saved speed. Finally, it should confirm that action clips and the jump and idle loops keep the speeds they have today.

@@ -3,7 +3,8 @@
  * Animation references whenever variants.Selected changes. Public calls start clips and set
  * deadlines: actionUntil for the body and worldUntil for Stand visibility. LateUpdate enforces
  * these each frame. It shows or hides the Stand, places it for guard or aiming through
- * DioPoseSolver, and falls back to jump, run or idle loops once the action deadline passes. Aim
+ * DioPoseSolver, and falls back to jump, run or idle loops once the action deadline passes. The
+ * run loop's playback rate follows the body's ground speed so the stride keeps pace. Aim
  * and guard calls capture the Stand's rest transform, and the matching end calls restore it.
  * PauseAction freezes playing states and extends both deadlines. The saved speeds come back when
  * the pause expires or before any new action.
@@ -191,6 +192,17 @@
         /// Disabled on every LateUpdate, so turning one back on elsewhere lasts at most one frame.
         /// </summary>
         public Renderer[] hiddenRenderers;
+        /// <summary>
+        /// Ground speed, in units per second, at which the run loop plays at its authored rate.
+        /// The loop is scaled by horizontal speed over this value, so 7 u/s plays at 1x and
+        /// 10.5 u/s at 1.5x. Zero or less keeps the run loop at speed 1.
+        /// </summary>
+        public float RunCycleSpeed = 7f;
+        /// <summary>
+        /// Bounds for the scaled run rate, so a slow start or a large speed boost doesn't make
+        /// the loop crawl or blur. A minimum above the maximum is treated as both bounds.
+        /// </summary>
+        public float MinRunPlayback = 0.5f, MaxRunPlayback = 2f;
 
         public void PauseAction(float seconds)
         {
@@ -223,6 +235,7 @@
         private float actionUntil, worldUntil;
         private string current;
         private float pauseUntil;
+        private const string RunPose = "_bas_run_front";
         private bool guarding;
         private Vector3 guardPosition;
         private Quaternion guardRotation;
@@ -289,6 +302,22 @@
         /// </summary>
         private static void Play(Animation animation, string suffix, float duration, bool loop) { string name=FindClip(animation,suffix); if (name==null) return; var state=animation[name]; state.wrapMode=loop?WrapMode.Loop:WrapMode.Once; state.speed=duration>0?state.length/duration:1f; state.time=0f; animation.CrossFade(name,0.06f); }
         /// <summary>
+        /// Scales the run loop by horizontal motor speed while it is the current locomotion pose.
+        /// Vertical motion is ignored, so slopes don't speed up the stride. Skipped during a pause
+        /// so a frozen loop stays frozen and its saved speed comes back unchanged.
+        /// </summary>
+        private void UpdateRunPlayback()
+        {
+            if (current != RunPose || RunCycleSpeed <= 0f || pausedStates.Count > 0 || !body.characterMotor) return;
+            string run = FindClip(dioAnimation, RunPose);
+            if (run == null) return;
+            Vector3 velocity = body.characterMotor.velocity;
+            velocity.y = 0f;
+            float low = Mathf.Max(0f, MinRunPlayback);
+            float high = Mathf.Max(low, MaxRunPlayback);
+            dioAnimation[run].speed = Mathf.Clamp(velocity.magnitude / RunCycleSpeed, low, high);
+        }
+        /// <summary>
         /// With summon, the Stand plays the same suffix and stays visible 0.2 s past the body.
         /// Looping clips play at speed 1, but actionUntil still uses duration.
         /// </summary>
@@ -348,9 +377,11 @@
             if (Time.time < actionUntil) return;
             // Airborne wins over running, and running needs a squared speed above 1. Without a
             // motor, idle is chosen.
-            string pose = body.characterMotor && !body.characterMotor.isGrounded ? "_bas_jump_lp" : body.characterMotor && body.characterMotor.velocity.sqrMagnitude>1f ? "_bas_run_front" : "_bas_nut";
-            // Plays only when the pose changes, so the loop isn't restarted every frame.
+            string pose = body.characterMotor && !body.characterMotor.isGrounded ? "_bas_jump_lp" : body.characterMotor && body.characterMotor.velocity.sqrMagnitude>1f ? RunPose : "_bas_nut";
+            // Plays only when the pose changes, so the loop isn't restarted every frame. Play
+            // starts the loop at speed 1, and the run rate is then matched to ground speed.
             if (pose != current) { current=pose; Play(dioAnimation, pose, 0f, true); }
+            UpdateRunPlayback();
         }
 
         /// <summary>
